The copy-continue dialog only gets a parent window when one of our windows is active at the moment it opens. If the user has switched to another application during a long copy, the dialog opens with no parent and no taskbar entry, so it is easy to miss while the copy waits for an answer. It should open attached to a visible window of ours even then. If we have no visible window, it should open centred on the screen with its own taskbar entry. Whenever the user returns to the application, the open dialog should come to the front.

The window that Show opens gets its Owner from a search over the application's windows for the one with IsActive set. That works while the user is looking at our application. It stops working once another application is in the foreground, because then none of our windows is active and SingleOrDefault returns null. The dialog is still created, but it has no owner.

The other two properties make that case worse. ShowInTaskbar is always false, so an ownerless dialog has no taskbar button of its own. WindowStartupLocation is always CenterOwner, which has nothing to centre on when Owner is null. A dialog that asks whether a copy may continue is likely to turn up while the user does something else, so this is a case the service should handle deliberately.

The cause is that being active is used as the test for being a suitable parent. Activity says where the keyboard focus is; a parent only has to be a window that is on display. I therefore keep the active window as the first choice, which leaves the foreground case with the owner it has today, and add a second choice for when there is none. That second choice starts at the application's MainWindow if it is visible, and otherwise at the last visible window in the collection.

Visibility matters for more than appearance. WPF throws when Owner is set to a window that has never been shown, so taking MainWindow without looking would turn a badly placed dialog into an exception during start-up or in an application that hides its main window. Checking IsVisible avoids that. I also look up the owner before constructing the view, because WPF makes the first window created the main window when none is set, and the dialog must never be considered as its own parent.

Stopping at the main window is not quite enough. If a copy window is already open on top of it, the new dialog belongs to that inner window, which is probably what would have been active had the user stayed. So from the starting window I follow OwnedWindows down to the innermost visible one. WPF does not allow circular ownership, so the walk ends. Where a window owns several visible ones I take the last, which is a reasonable guess at the newest and no more than that.

Two examples show the difference. Say the main window is visible, it owns a visible copy window, and the user is in a browser. Today the search gives null, so Owner is null, ShowInTaskbar is false and the start location is CenterOwner. With the new lookup Owner is the copy window, ShowInTaskbar is still false and CenterOwner has something to centre on. If the copy window is active instead, both versions pick it, and the other two properties come out the same as well.

The second example is an application with no visible window at all. Today that again gives a null owner with no taskbar button. Afterwards Owner is still null, but ShowInTaskbar is true and the location is CenterScreen, so the user can find the dialog and get back to it. I considered switching the taskbar entry on in every case, since that is a one-word change, but it would give the ordinary owned dialog a second button next to its parent's and would still leave it unattached.

Ownership keeps the dialog above its parent only. An application can have another top-level window, and the user may come back through that one; ShowDialog has disabled it, yet it can cover the dialog. For that reason Show listens to the application's Activated event while the dialog is open and activates the dialog each time. Setting Topmost would be shorter, but it would also hold the dialog above other applications, which is intrusive and not what is wanted.

The subscription needs a firm end. Setup registers this service with Mvx.RegisterType, which probably means a new instance per resolve, and an event on the application would keep every one of them alive. ShowDialog blocks until the window closes, so a finally block around it is the natural place to unsubscribe, whether the window goes away through Dismiss, through the user or through an exception. I hold the application in a local because Application.Current may already be null if the dialog closes during shutdown.

The handler has its own edge cases. Activated can arrive after subscribing but before the window is shown, and in a nested Show the progressWindow field can point to a window that has already closed. In both cases IsVisible is false and nothing happens. If the dialog itself has a visible owned window, activating the dialog would put focus on the wrong one, so the handler uses the same walk through OwnedWindows and activates the innermost window.

Nothing changes for code that calls the service. Show keeps its parameters and still blocks, DialogAlive is still set before the window opens, and Dismiss still clears it and closes the window. The new lookup reads MainWindow and subscribes to an application event, both of which need the UI thread, but reading Application.Current.Windows already needs it today, so that is no new restriction. The opening comment should mention the ownership rule and the return to the front, as both are now part of what the service promises.

Tests should pin down the choice of owner on an STA thread: an active window wins; with none active, a visible main window is used; a visible window owned by it is preferred over it; a hidden main window is passed over; and with nothing visible the dialog has no owner, a taskbar entry and CenterScreen. Another should check that no Activated handler remains after the dialog closes. Foreground behaviour depends on the desktop, so returning from another application is better checked by hand, and a minimised main window deserves a look there too, because it still counts as visible.

@@ -1,8 +1,11 @@
 /*
  * Shows the copy-continue dialog modally and keeps its listener, window and view model so other
  * code can change its title and warning text while it is open and close it later. The DialogAlive
- * flag marks an open dialog and lets Dismiss close the window only once.
+ * flag marks an open dialog and lets Dismiss close the window only once. The dialog is owned by a
+ * visible window of the application whenever there is one, and it is brought to the front when the
+ * user comes back to the application.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// ウィンドウを表示する
+        /// アプリケーションが背面にある場合も、表示中のウィンドウを親にして開く
         /// </summary>
         public void Show(ICopyContinueDialogListener listener, string title, string warningMessageTitle, string warningMessage)
         {
@@ -61,19 +65,71 @@
             this.DialogAlive = true;
             // The flag is set before ShowDialog because ShowDialog blocks until the window closes,
             // and Dismiss must see the dialog as open meanwhile.
-            this.progressWindow.ShowDialog();
+
+            // The user may come back through a window that does not own the dialog, so the dialog is
+            // brought forward on every return for as long as it is open.
+            var application = System.Windows.Application.Current;
+            application.Activated += this.OnApplicationActivated;
+            try
+            {
+                this.progressWindow.ShowDialog();
+            }
+            finally
+            {
+                application.Activated -= this.OnApplicationActivated;
+            }
         }
 
         private Window CreateContinueWindow()
         {
+            // Looked up before the view is created, so the dialog cannot be found as its own owner.
+            var owner = FindOwnerWindow();
+
             return new CopyContinueDialogView
             {
-                Owner = System.Windows.Application.Current.Windows
-                    .OfType<Window>()
-                    .SingleOrDefault(w => w.IsActive),
-                ShowInTaskbar = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = owner,
+                // Without an owner, only a taskbar entry leads back to a covered dialog.
+                ShowInTaskbar = owner == null,
+                WindowStartupLocation = owner == null
+                    ? WindowStartupLocation.CenterScreen
+                    : WindowStartupLocation.CenterOwner,
             };
+        }
+
+        /// <summary>
+        /// ダイアログの親にするウィンドウを探す。なければ null を返す。
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            var application = System.Windows.Application.Current;
+            var activeWindow = application.Windows
+                .OfType<Window>()
+                .SingleOrDefault(w => w.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // No window is active while the user works in another application. WPF refuses an owner
+            // that has never been shown, so only visible windows are considered.
+            var mainWindow = application.MainWindow;
+            var visibleWindow = mainWindow != null && mainWindow.IsVisible
+                ? mainWindow
+                : application.Windows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+
+            return visibleWindow == null ? null : FindFrontWindow(visibleWindow);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウから子をたどり、最も手前の表示中ウィンドウを返す
+        /// </summary>
+        private static Window FindFrontWindow(Window window)
+        {
+            var ownedWindow = window.OwnedWindows
+                .OfType<Window>()
+                .LastOrDefault(w => w.IsVisible);
+
+            return ownedWindow == null ? window : FindFrontWindow(ownedWindow);
         }
 
         /// <summary>
@@ -119,5 +175,17 @@
                 this.progressWindow.Close();
             }
         }
+
+        /// <summary>
+        /// アプリケーションに戻ったときにダイアログを前面に出す
+        /// </summary>
+        private void OnApplicationActivated(object sender, EventArgs e)
+        {
+            // The event can also arrive before the window is shown or after it has closed.
+            if (this.progressWindow.IsVisible)
+            {
+                FindFrontWindow(this.progressWindow).Activate();
+            }
+        }
     }
 }
